The caption rule for column pairs is written out twice, once for the source side and once for the target side. Building a pair with unique names from an existing pair also works only because its assignments run in a particular order: captions are first reset to the column names and then put back. A later reordering would silently lose custom captions. Please state the caption rule once and make copying a pair independent of assignment order. Nothing should change for callers: creating an empty pair, assigning columns and copying must give the same captions, flags and columns as today.

Two awkward spots here come from the same fact: assigning a column also changes a caption. The Source setter stores the column and then runs an if/else that puts either value.Name or null into m_CaptionSource. The Target setter does the same with m_CaptionTarget. Apart from the field names, the two branches are identical, so one rule is kept in two places and only the Source side has a comment explaining it.

The second spot is the constructor of ColumnPairWithUniqueNames. It copies a pair through the public properties, so this.Source and this.Target trigger the caption rule even though a copy has no use for it. The captions derived from the column names are then overwritten by the copied ones a few statements later. The result is right, but only because CaptionSource and CaptionTarget are assigned after the columns, and the comment above the constructor has to warn the reader that the order matters.

For the setters I want one private static method, GetCaption, that takes an ObjectColumn and returns its Name, or null when there is no column. Each setter then stores the column and assigns the result to its own caption. The null test stays the same expression on the same static type, so its meaning cannot shift. The column is still stored before its name is read, so even that sequence is unchanged. The explanation that sat in the Source setter belongs on the method, where it covers both sides.

For the copy I prefer a constructor on ColumnPair that takes another pair and copies the six fields directly. The class that owns the fields is the right place to know what makes up its state, and direct field copies never run the caption rule. The derived constructor passes its argument to the base and keeps only its own work, the two unique names. The warning about order can go, because no order is left to respect.

A smaller option would be to leave the property assignments where they are and rely on the comment. That keeps the trap: someone who sorts the assignments, or moves the captions up above the columns, gets code that compiles and quietly replaces every custom caption with the column name. Another option is a combined method that sets a column and its caption together, but with two separate fields per side it would need ref parameters or a small holder type, which is more machinery than two short setters justify.

Take a pair whose Source column is named "ID" and whose CaptionSource has been set to "Customer no". Under the present lines the copy's caption becomes "ID" when Source is assigned and turns into "Customer no" when CaptionSource is assigned. Under the new lines m_CaptionSource receives "Customer no" once and is never "ID". The final state is the same. For a plain setter call, assigning that column to Source gives the caption "ID", and assigning null gives a null caption, both before and after.

The unmapped target deserves a separate look, because the rest of the program sets CaptionTarget to string.Empty in one place. If such a pair has a null Target, today's copy sets the caption to null first and then to the empty string. The direct copy carries the empty string across at once. Null and empty therefore stay distinct in the copy, which matters if captions are compared with Equals, as the program does elsewhere.

Adding a constructor with a parameter removes the implicit parameterless one, and other code creates pairs with new ColumnPair(). So I have to declare a public parameterless constructor explicitly, with an empty body, which leaves the fields at their defaults exactly as now. The copying constructor is protected: only derived types need it, and making it public would offer a general copy feature nobody has asked for. It does become reachable for any type that derives from ColumnPair, which I consider harmless.

The fields themselves must not be renamed or turned into automatic properties. ColumnPair carries Serializable, so this state takes part in serialization, and field names may well be part of what is saved. Passing a null pair still fails with a NullReferenceException, now raised in the base constructor, and the comment keeps saying that the pair must not be null. One small difference is that copying no longer reads Name on the columns. That would matter only if that getter had a side effect, which is probably not the case but is worth a quick check.

A test should pin down the copy with captions that differ from the column names on both sides, since that is the case the old ordering protected. It should also cover a null Target with an empty caption, both flags set to different values so that a swap would show, and the two unique names. For the setters, assigning a column and then null on each side is enough to show that the shared rule reaches the right caption and leaves the other side alone.

@@ -29,6 +29,27 @@
 		private ObjectColumn m_Source;
 		[NonSerialized]
 		private ObjectColumn m_Target;
+
+		/// <summary>
+		/// Creates an empty pair without columns or captions, with both flags off.
+		/// </summary>
+		public ColumnPair()
+		{
+		}
+
+		/// <summary>
+		/// Takes over the columns, flags and captions of an existing pair. The fields are copied
+		/// directly, so captions that differ from the column names are kept. The pair must not be null.
+		/// </summary>
+		protected ColumnPair(ColumnPair pcPairColumn)
+		{
+			m_Source = pcPairColumn.m_Source;
+			m_Target = pcPairColumn.m_Target;
+			m_NeedCompare = pcPairColumn.m_NeedCompare;
+			m_IsKeyColumn = pcPairColumn.m_IsKeyColumn;
+			m_CaptionSource = pcPairColumn.m_CaptionSource;
+			m_CaptionTarget = pcPairColumn.m_CaptionTarget;
+		}
 		
 		
 		public string CaptionSource
@@ -55,6 +76,15 @@
 			set { m_IsKeyColumn = value; }
 		}
 
+		/// <summary>
+		/// Caption that an attached column gives to its side of the pair: the column's Name, or null
+		/// when the column is cleared.
+		/// </summary>
+		private static string GetCaption(ObjectColumn column)
+		{
+			return column != null ? column.Name : null;
+		}
+
     /// <summary>
     /// Joins the two captions with " - ", for example "ID - CUST_ID". A null caption becomes an
     /// empty part, giving "ID - " when no target is mapped.
@@ -67,17 +97,10 @@
 		public ObjectColumn Source
 		{
 			get { return m_Source;}
-			// Takes the column's Name as the source caption, or null when the column is cleared.
 			set
 			{
 				m_Source = value;
-				if( value != null )
-				{
-					m_CaptionSource = value.Name;
-				}else
-				{
-					m_CaptionSource = null;
-				}
+				m_CaptionSource = GetCaption(value);
 			}
 		}
 
@@ -87,13 +110,7 @@
 			set
 			{
 				m_Target = value;		
-				if( value != null )
-				{
-					m_CaptionTarget = value.Name;
-				}else
-				{
-					m_CaptionTarget = null;
-				}
+				m_CaptionTarget = GetCaption(value);
 			}
 		}
 	}
@@ -105,18 +122,11 @@
 	class ColumnPairWithUniqueNames : ColumnPair
 	{
 		/// <summary>
-		/// The order matters here. Assigning Source and Target first resets both captions to the
-		/// column names, so the captions are copied afterwards to keep the original pair's caption
-		/// values. The source pair must not be null.
+		/// Copies the given pair, including its caption values, and adds the two unique names.
+		/// The source pair must not be null.
 		/// </summary>
-		public ColumnPairWithUniqueNames(ColumnPair pcPairColumn ,string sUniqueSourceName , string sUniqueTargetName) :base()
+		public ColumnPairWithUniqueNames(ColumnPair pcPairColumn ,string sUniqueSourceName , string sUniqueTargetName) :base(pcPairColumn)
 		{
-				this.Source = pcPairColumn.Source;
-				this.Target = pcPairColumn.Target;
-				this.NeedCompare = pcPairColumn.NeedCompare;
-				this.IsKeyColumn = pcPairColumn.IsKeyColumn;
-				this.CaptionSource = pcPairColumn.CaptionSource;
-				this.CaptionTarget = pcPairColumn.CaptionTarget;
 				m_UniqueSourceName = sUniqueSourceName;
 				m_UniqueTargetName = sUniqueTargetName;
 
